The characters left out of even spacing on a text object can only be read or assigned as one whole string. A report that needs one more or one fewer exempt character must take the string apart itself, and simple appending leaves duplicates behind.

Let report code add characters to that list, take characters out of it, and ask whether given characters are on it. Adding must not duplicate or reorder entries. Characters outside the basic plane must be handled whole, and null or empty input must change nothing. Reading and assigning the whole string must work as it does today.

Char_OutOfKintou is a plain pass-through today: the getter returns Object.JustifyExcludedCharacters and the setter overwrites it with whatever string it receives. That suits a report that knows the complete list in advance. It is awkward for a report that starts from a template's list and only wants to exempt one more mark for a particular page. The value is conceptually a set of characters, but the only operations on offer are those of an opaque string.

The obvious workaround shows the gap. Suppose the stored value is "、。" and the report wants "。" and "・" exempt. Under the present property, Char_OutOfKintou += "。・" stores "、。。・", with the full stop twice. A duplicate probably does no harm when the text is laid out, but the string grows each time the same code runs for another page, and a later Replace or IndexOf has to allow for repeats. With an add operation that looks before it appends, the same input gives "、。・", and running it again leaves that value alone.

I want three operations: add, remove and ask. They belong beside the property, and I name them after it, AddChar_OutOfKintou, RemoveChar_OutOfKintou and IsChar_OutOfKintou, so they turn up together for anyone who already knows Char_OutOfKintou. Each takes a string rather than a char. A caller can then pass several characters at once, and a kanji outside the basic plane, which does not fit in one char, can be passed at all.

An alternative is to change the setter so that it removes duplicates or merges. I reject that, because assignment today stores exactly what it is given, and callers may compare what they read back or use assignment to reset the list. Another alternative is to expose a mutable collection in place of the string. That would either break the existing property type or need a second live view that writes back on every change, which is a lot of machinery for three small operations.

Keeping the characters in a field of ZText is not an option either. The z_Text property builds a new ZText from an accessor each time it is read, so anything remembered in the wrapper would be gone by the next statement. The state has to stay in Object.JustifyExcludedCharacters, and every operation has to read from there and write any change back there. That also means the operations and the plain property can never disagree about the current list.

The delicate part is deciding what one character is. Comparing char by char goes wrong for surrogate pairs: "𠮷" and "𠮟" share the same first half, D842, so removing "𠮟" from a list holding only "𠮷" would strip that half and leave a broken remainder. I therefore split both strings with a small private helper, SplitCharacters, which uses char.IsSurrogatePair to take two units at a time where they belong together and one otherwise. With it, removing "𠮟" finds no match and "𠮷" survives. An unpaired surrogate already in the stored string comes through as its own item and is not replaced by anything.

I considered splitting by text element, which would also keep combining marks attached. For this list that is worse. A half-width kana followed by its voicing mark would become one unit, yet the stored string has no separators, so adding the mark after the kana in two calls would silently turn into that unit on the next read. Splitting by code point is predictable: the kana and the mark are two entries, and taking out the two together removes both. The cost is that a mark shared with another kana disappears as well, which is consistent with the list being flat.

Null and empty need a settled meaning. The stored value may be null if nothing has ever set it, so the helper treats null as no characters. Adding "、" to a null list then yields "、". Passing null or an empty string to add or remove changes nothing, and I write back only when the number of entries has changed, so a null value is not turned into an empty string by a call that had no effect. Asking about null or empty returns false, since otherwise "all of none" would count as exempt. Removing the last entry leaves an empty string.

Order and existing content matter too. Adding keeps the current entries where they are and appends new ones in the order given. It does not clean up duplicates that are already stored, because rewriting a list the caller did not mention would be a surprise. Removal does take out every occurrence, since a character that still sat there once would remain exempt. The comparison is the ordinary string equality used by List<string>, so full-width and half-width forms remain distinct. I import System.Collections.Generic explicitly for that type, and the file's opening comment on justification should say that the list can also be changed by character.

Tests should pin down the duplicate case from "、。" to "、。・", a repeated add that leaves the value unchanged, and removal of a character stored twice. They should also cover the "𠮷" and "𠮟" pair, null as both stored value and argument, and a question about two characters of which only one is exempt, which must answer false. One further check should assign a string with duplicates through Char_OutOfKintou and read it back unchanged, so that the existing behaviour of the property stays fixed.

@@ -3,10 +3,13 @@
  * stretching, justification options, outline and background. Alignments are stored as enum names
  * and read back through ParseEnum, so an unknown or null name reads as Left or Top instead of
  * throwing. Justification is made of separate flags plus the excluded characters and the end-space
- * count, and each is written on its own, with NumOfSpaceFrontBack stored as given. BackColor
+ * count, and each is written on its own, with NumOfSpaceFrontBack stored as given. The excluded
+ * characters can be assigned as a whole, or added and removed by character: adding skips what is
+ * already listed, and a surrogate pair counts as one character. BackColor
  * follows the same rule as the other fill colors: alpha 0 disables the fill, and the style becomes
  * StringTable.Text108() unless it already equals StringTable.Text44().
  */
+using System.Collections.Generic;
 using System.Drawing;
 using App.Text;
 using Pelrira.Reports.Maui.Engine.Core;
@@ -71,6 +74,40 @@
     public string Char_OutOfKintou { get => Object.JustifyExcludedCharacters; set => Object.JustifyExcludedCharacters = value; }
 
     /// <summary>
+    /// 均等割付から除外する文字を追加する(登録済みの文字は追加しない)
+    /// </summary>
+    public void AddChar_OutOfKintou(string characters)
+    {
+        List<string> excluded = SplitCharacters(Object.JustifyExcludedCharacters);
+        int before = excluded.Count;
+        foreach (string character in SplitCharacters(characters))
+        {
+            if (!excluded.Contains(character)) excluded.Add(character);
+        }
+        if (excluded.Count != before) Object.JustifyExcludedCharacters = string.Concat(excluded);
+    }
+
+    /// <summary>
+    /// 均等割付から除外する文字を取り消す
+    /// </summary>
+    public void RemoveChar_OutOfKintou(string characters)
+    {
+        List<string> targets = SplitCharacters(characters);
+        List<string> excluded = SplitCharacters(Object.JustifyExcludedCharacters);
+        if (excluded.RemoveAll(targets.Contains) > 0) Object.JustifyExcludedCharacters = string.Concat(excluded);
+    }
+
+    /// <summary>
+    /// 指定した文字がすべて均等割付から除外されているかどうか(空の場合はfalse)
+    /// </summary>
+    public bool IsChar_OutOfKintou(string characters)
+    {
+        List<string> targets = SplitCharacters(characters);
+        List<string> excluded = SplitCharacters(Object.JustifyExcludedCharacters);
+        return targets.Count > 0 && targets.TrueForAll(excluded.Contains);
+    }
+
+    /// <summary>
     /// 均等割付の前後の半角スペース
     /// </summary>
     public bool IsKintouFrontBack { get => Object.AutoJustifyEnds; set => Object.AutoJustifyEnds = value; }
@@ -94,4 +131,21 @@
     /// 文字の背景色
     /// </summary>
     public Color BackColor { get => ParseColor(Object.FillColor); set { Object.FillColor = FormatColor(value); Object.FillEnabled = value.A != 0; if (Object.FillStyle != StringTable.Text44()) Object.FillStyle = StringTable.Text108(); } }
+
+    /// <summary>
+    /// 文字列を1文字ずつに分割する(サロゲートペアは1文字として扱う)
+    /// </summary>
+    private static List<string> SplitCharacters(string value)
+    {
+        var characters = new List<string>();
+        if (string.IsNullOrEmpty(value)) return characters;
+        int index = 0;
+        while (index < value.Length)
+        {
+            int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+            characters.Add(value.Substring(index, length));
+            index += length;
+        }
+        return characters;
+    }
 }
